When a product is edited, the old unit ratio is taken from whichever grid row is current at save time, so moving through the list first can rewrite or skip past quantities wrongly. It should always be the edited product's own ratio; if that product is not in the list, refuse the save with a message.

On edit, the save compares the `urh` cell of `g1.CurrentRow` with `txtUnitRatio.Text`, and when they differ it runs `recalculate_stock_transaction_qty_on_unitRatio_change` with that same cell as `@pOldRatio`. The product being edited, however, is identified by `clickedId`, which is set by a click. The current row can move without a cell click, for instance with the arrow keys, and then the ratio belongs to a different product from the one in the editors.

Say product 7 has ratio 10 and is clicked, and the user then arrows down to product 8, whose ratio is 12. If the ratio box still says "10", the present lines compare "12" with "10" and recalculate product 7's past quantities from 12 to 10, although nothing changed. If the user enters "12", they compare "12" with "12" and skip a recalculation that is needed. With the new lines the old ratio is "10" in both cases: the first makes no call, and the second recalculates from 10 to 12.

I look the row up by `clickedId` in the `it` column at save time. Keeping the ratio in another form field at click time would also work, but it would be one more piece of shared state to keep in step with `clickedId`. Looking up by id also holds if the rows have been reordered since the click, which a remembered row index would not. The empty new row has to be skipped, since its cell values may be null. I keep the text comparison of the two ratios as it is, because only the source of the old one is wrong.

If no row carries the id, the old ratio is unknown, and guessing or silently skipping could leave quantities inconsistent. Throwing inside the existing `try` should take the usual rollback path and show the message. The header comment that requires the clicked row to stay current no longer holds, so it has to change too. A test should click one product, move the current row to another with a different ratio, and save both with an unchanged and with a changed ratio, checking whether the recalculation runs and which old ratio it receives. A further case should cover an id missing from the grid.

@@ -5,8 +5,8 @@
  * cmdW carries every write and its transaction, cmdR carries the grid query, and clickedId holds
  * the id of the row last clicked. fillItemDetails resets clickedId to 0; g1_CellClick sets it and
  * switches the buttons to edit mode; btAdd_Click sends it as the old item id and then reloads the
- * grid. The ratio check on edit reads g1.CurrentRow, so the clicked row must still be current when
- * the edit is saved.
+ * grid. The ratio check on edit finds its grid row by clickedId, so the current row may move between
+ * the click and the save.
  */
 using System;
 using System.Collections.Generic;
@@ -268,17 +268,26 @@
 
                 if (sender == btnEdit)
                 {
-                    // The ratio last loaded into the grid (urh column of the current row) is
-                    // compared as text with the entered one. For example, "10" against "12"
-                    // triggers recalculation of past quantities from ratio 10 to 12, while "10"
-                    // against "10.0" also counts as a change.
-                    if (!g1.CurrentRow.Cells[urh].Value.ToString().Equals(txtUnitRatio.Text))
+                    // The current row can move after the click, so the edited product's row is
+                    // found by its id.
+                    DataGridViewRow editedRow = null;
+                    foreach (DataGridViewRow row in g1.Rows)
+                    {
+                        if (!row.IsNewRow && row.Cells[it].Value.ToString().Equals(clickedId.ToString())) { editedRow = row; break; }
+                    }
+                    if (editedRow == null) throw new InvalidOperationException("Product is not in the List, select it again..");
+
+                    // The ratio last loaded into the grid (urh column of that row) is compared as
+                    // text with the entered one. For example, "10" against "12" triggers
+                    // recalculation of past quantities from ratio 10 to 12.
+                    string oldRatio = editedRow.Cells[urh].Value.ToString();
+                    if (!oldRatio.Equals(txtUnitRatio.Text))
                     {
                         cmdW.CommandText = "recalculate_stock_transaction_qty_on_unitRatio_change";
                         cmdW.Parameters.Clear();
                         cmdW.Parameters.Add("@pItemId", SqlDbType.Int).Value = txtCode.Text;
                         cmdW.Parameters.Add("@pIgId", SqlDbType.Int).Value = igId;
-                        cmdW.Parameters.Add("@pOldRatio", SqlDbType.Int).Value = g1.CurrentRow.Cells[urh].Value.ToString();
+                        cmdW.Parameters.Add("@pOldRatio", SqlDbType.Int).Value = oldRatio;
                         cmdW.Parameters.Add("@pNewRatio", SqlDbType.Int).Value = txtUnitRatio.Text;
                         cmdW.ExecuteNonQuery();
                     }
